AddPort copies several plain text fields, such as Path and Description, into variables that are only passed on unchanged to the request. Simplify this so each pass-through text field is mentioned once and the mapping is easy to check. The request content must stay the same.

AddPort reads every field of the entry into a local and later assigns each local to the request object. For ParentId, PortType, Path, IPAddress and Description the local does nothing in between, so each field is spelled out twice, in two blocks separated by the name fallback. Checking that Path really ends up under Path means matching a variable across both blocks, and a mix-up between two strings would still compile.

I read those five directly where the request object is filled. Name, PortTypeName and OrderNumber keep their locals because the default name needs them. Active and Enable keep theirs too: their conversion rules are documented together with OrderNumber, and splitting that trio would scatter the comment. Copying the whole entry into the request would be shorter, but it would forward unknown properties, which the present comment rules out.

The move has one side effect to handle. A string read can throw when the property holds an object rather than a simple value, and today that happens before the debug line announcing the database call. I therefore place that line after the object is filled, so it still appears only once all values are converted. The comment about fields "read above" also needs rewording. If one entry has both a bad text field and a bad Active, Enable or OrderNumber, the other failure may now surface first; either way it throws before any request.

With Path "/dev/eth1" and no Description, the present lines put "/dev/eth1" and a null string into the request, and the new lines do the same, since the same Value<string> call supplies both. The keys are also assigned in the same order, from ParentId to Description. A test should pin down the full set of keys and values sent for a complete entry and for one lacking the optional text fields, and that an extra property is not forwarded.

@@ -59,18 +59,13 @@
             // Remains null when the request reports an error or the result is not a string.
             string portId = null;
 
-            string parentId = addPortParam.Value<string>("ParentId");
             string portName = portJToken.Value<string>("Name");
-            string portType = portJToken.Value<string>("PortType");
             string portTypeName = portJToken.Value<string>("PortTypeName");
-            string path = portJToken.Value<string>("Path");
-            string ipAddress = portJToken.Value<string>("IPAddress");
             // A missing Active, Enable or OrderNumber reads as false, false and 0; a value that
             // cannot convert throws before any request is made.
             bool active = portJToken.Value<bool>("Active");
             bool enable = portJToken.Value<bool>("Enable");
             int orderNumber = portJToken.Value<int>("OrderNumber");
-            string description = portJToken.Value<string>("Description");
 
             // Example: OrderNumber 1 and PortTypeName PN give ETH1(PN). The fallback applies only
             // when Name is null or empty.
@@ -85,20 +80,20 @@
                 portName = sbName.ToString();
             }
 
-            log.Debug("调用数据库模块添加网络端口");
-            // Only ParentId and the fields read above are sent; any other properties of the entry
+            // Only ParentId and the port fields set below are sent; any other properties of the entry
             // are not forwarded.
             JToken addPortParam2 = new JObject();
-            addPortParam2["ParentId"] = parentId;
+            addPortParam2["ParentId"] = addPortParam.Value<string>("ParentId");
             addPortParam2["Name"] = portName;
-            addPortParam2["PortType"] = portType;
+            addPortParam2["PortType"] = portJToken.Value<string>("PortType");
             addPortParam2["PortTypeName"] = portTypeName;
-            addPortParam2["Path"] = path;
-            addPortParam2["IPAddress"] = ipAddress;
+            addPortParam2["Path"] = portJToken.Value<string>("Path");
+            addPortParam2["IPAddress"] = portJToken.Value<string>("IPAddress");
             addPortParam2["Active"] = active;
             addPortParam2["Enable"] = enable;
             addPortParam2["OrderNumber"] = orderNumber;
-            addPortParam2["Description"] = description;
+            addPortParam2["Description"] = portJToken.Value<string>("Description");
+            log.Debug("调用数据库模块添加网络端口");
             ServerClient.CreateRequest("/ETH/AddPort", addPortParam2).Success((portIdObject) =>
             {
                 log.Debug("数据库模块成功添加网络端口");
